Copying an article's attributes into the Merkmal tables repeats the same preparation for every attribute. The column length limits, the column descriptions used in the lookups and in the delete, and the shop's default language id are all worked out again on each pass, although none of them depends on the attribute. For articles with many attributes this is wasted work in the busiest part of the copy. That preparation should happen at most once per article, and the query parts should not be built at all for an article without attributes. The statements sent, their order and the rows written must stay as they are.

AddMerkmale walks over an article's attributes and, for each one, shortens the name and value, looks up a value id, looks up the owning Merkmal and rewrites a language row. The database work belongs to the attribute. A good part of the work around it does not: it gives the same answer on every pass, and the loop asks for it again each time.

Three things are recomputed. MaxLength.Get is called twice per attribute, for MerkmalName and for WertName, and the limits of those two columns cannot change between attributes. SelectQueryPart.With is called twice for the value lookup, twice for the owner lookup and once for the delete, always with the same local and the same column arguments. And shop.GetDefaultI18N.WawiI18N.Id is read again for every language row, although the same id has already been put into tMerkmal.Sprache before the loop.

The With and MaxLength.Get calls each take a lambda over tMerkmal. The helpers most likely receive it as an expression tree, because they need the member behind it and not just its value. If so, each call allocates a small tree and then has it inspected by reflection, which is far from free in a loop. GetDefaultI18N is a property chain, and it probably searches the shop's languages for the default one. I have not measured any of this, so the case rests on the repetition itself and not on a claimed speedup.

Take an article with twenty attributes that all find a value and an owner. Under the present lines that is forty MaxLength.Get calls, one hundred and one SelectQueryPart.With calls counting the one for valueDictionary, and twenty-one reads of the default language id. Under the new lines it is two, six and one. The count of statements sent to wawi is identical in both cases.

The approach is to compute these values as locals before the loop and use them inside it. The code already does this in one place: valueDictionary is built once, its key is a SelectQueryPart, and that key serves every Where call in the loop. Reusing the other parts extends a habit the method already relies on. The attribute-specific values, tMerkmal.MerkmalName and valueExists.Value, are passed separately to And on each pass, which for the delete means taking valueExists.Value out of the With call where it sits today, so nothing about a particular attribute gets frozen into a shared part.

I considered static fields, which would prepare everything once per process. The lambdas would then have to refer to a static template object instead of the local tMerkmal, and I do not know whether With derives anything from the name or the kind of the captured variable. Sharing the parts between concurrent calls would also need them to be safe for that. Locals keep the lambdas exactly as they are today and confine the sharing to one call.

A larger gain would come from fewer round trips, for example by remembering a lookup result when two attributes share a name. I leave that alone on purpose. Between two attributes the loop deletes and inserts tMerkmalSprache rows, and it may insert a new Merkmal, so a remembered answer could differ from what a fresh query returns. Fusing the value lookup and the owner lookup into one query has a similar risk, since the second one is keyed on the value id and could match a different row than a joined query would pick.

Preparing up front has a cost of its own: an article with no attributes would now build parts it never uses. To avoid that I collect the attributes into a list first and return when it is empty. The return sits after the logger and tMerkmal are created, so those constructions and the first read of the default language still happen for every article. Only valueDictionary, the column limits and the prepared parts are skipped, and without attributes none of them has any use.

There is one case where the new lines do slightly more. An article with a single attribute that matches no value needs two limits and three parts today, and it will need two limits and six parts, because the owner and delete parts are prepared even though they go unused. That is three small objects for a whole article, and it is recovered as soon as a second attribute comes along. Creating those parts lazily would clutter the loop for very little.

Timing of evaluation deserves a check. MaxLength.Get will run before any name has been assigned to tMerkmal, but that is also the state in which its first call for MerkmalName runs today, so it evidently does not need a value there. The With calls for the lookups will likewise run before the names are set, just as the one in valueDictionary already does. What still has to be confirmed is that Create and And do not modify the part they are given; its use as a dictionary key suggests that it is treated as a fixed value.

I declare the new locals with var, so that each keeps exactly the type its call returns and the same overloads of And, Create and Value are chosen as before, except in the delete, where And now takes the value id as a second argument. The header comment gains a sentence about the preparation, since it describes how the method proceeds. The comments beside the lookups and the delete remain true, because the conditions themselves do not change.

A test should pin down the statements and not the speed. With a recording database, an article with three attributes, one without a matching value, one with a value and an owner, and one with a value but no owner, should produce the same sequence of SQL and parameters before and after. The second and third attributes need different names, so that a stale name in a shared part would show up. A further case with an empty attribute list should send nothing to wawi.

@@ -2,7 +2,9 @@
  * Copies an article's attribute name/value pairs into the Merkmal tables and links each one to the
  * article through tArtikelMerkmal rows. AddMerkmale uses one TMerkmalSprache instance for every
  * attribute, fixed to the shop's default language, as both the filter object in valueDictionary
- * and the row template. For each attribute it looks up an existing value id by name, then finds or
+ * and the row template. The column limits, query parts and language id that are the same for every
+ * attribute are prepared once per article, before the loop, and only if the article has attributes.
+ * For each attribute it looks up an existing value id by name, then finds or
  * creates the Merkmal that owns it and writes its language row. It then inserts the link row.
  * Attributes with no matching value are skipped.
  */
@@ -64,10 +66,36 @@
             SQLLogger logger = new SQLLogger(new UActionValue(artikel, new ActionValue(EContinuity.Block, artikel.ShopArtikelId, artikel.ArtikelSprache.Name)), typeof(TArtikelMerkmal), unicorn) { Task = artikel.Task };
             // Sprache stays fixed for the whole loop, so every lookup and insert below works in
             // the shop's default language.
-            TMerkmalSprache tMerkmal = new TMerkmalSprache { Sprache = shop.GetDefaultI18N.WawiI18N.Id };
+            var spracheId = shop.GetDefaultI18N.WawiI18N.Id;
+            TMerkmalSprache tMerkmal = new TMerkmalSprache { Sprache = spracheId };
+
+            // Without attributes there is nothing to look up or write, so the query parts below
+            // are not built at all.
+            List<ArtikelAttribut> attribute = new List<ArtikelAttribut>();
+            foreach (ArtikelAttribut ua in artikel.VirtualAttributList.Values.GetType<ArtikelAttribut>())
+            {
+                attribute.Add(ua);
+            }
+            if (attribute.Count == 0) return;
+
             Dictionary<SelectQueryPart, object> valueDictionary = new Dictionary<SelectQueryPart, object>() { { SelectQueryPart.With(() => tMerkmal), tMerkmal } };
 
-            foreach (ArtikelAttribut ua in artikel.VirtualAttributList.Values.GetType<ArtikelAttribut>())
+            // Column limits for the shortened name and value; they do not depend on the attribute.
+            var maxMerkmalName = MaxLength.Get<TMerkmalSprache>(() => tMerkmal.MerkmalName);
+            var maxWertName = MaxLength.Get<TMerkmalSprache>(() => tMerkmal.WertName);
+
+            // Query parts only describe columns and comparisons. The values of the current
+            // attribute are passed next to them in the loop, so one instance serves all passes.
+            // Lookup of the value id by name:
+            var selectMerkmalWert = SelectQueryPart.With(() => tMerkmal, Select.MerkmalWert);
+            var whereMerkmalName = SelectQueryPart.With(() => tMerkmal, "MerkmalName", WhereType.Like);
+            // Lookup of the owning Merkmal by value id:
+            var selectMerkmal = SelectQueryPart.With(() => tMerkmal, Select.Merkmal);
+            var whereMerkmalWert = SelectQueryPart.With(() => tMerkmal, MTableName.MerkmalWert, "MerkmalWert");
+            // Delete of the language rows by value id:
+            var deleteMerkmalWert = SelectQueryPart.With(() => tMerkmal, Where.Select(MTableName.MerkmalWert,"MerkmalWert"));
+
+            foreach (ArtikelAttribut ua in attribute)
             {
                 // Attributes whose name equals the Varkombi special attribute's name are skipped
                 // and get no link row.
@@ -75,12 +103,12 @@
 
                 // Name and value are shortened to the MerkmalName and WertName column limits,
                 // ending the cut with three points, before they are used in the lookup below.
-                tMerkmal.MerkmalName = new StringCutter(new StringCutValue(ua.Name, EReplaceMethod.ReplaceToThreePoints, MaxLength.Get<TMerkmalSprache>(() => tMerkmal.MerkmalName)), logger)[EErrorMessage.CutFailed][ECutMethod.Size];
-                tMerkmal.WertName = new StringCutter(new StringCutValue(ua.Value, EReplaceMethod.ReplaceToThreePoints, MaxLength.Get<TMerkmalSprache>(() => tMerkmal.WertName)), logger)[EErrorMessage.CutFailed][ECutMethod.Size];
+                tMerkmal.MerkmalName = new StringCutter(new StringCutValue(ua.Name, EReplaceMethod.ReplaceToThreePoints, maxMerkmalName), logger)[EErrorMessage.CutFailed][ECutMethod.Size];
+                tMerkmal.WertName = new StringCutter(new StringCutValue(ua.Value, EReplaceMethod.ReplaceToThreePoints, maxWertName), logger)[EErrorMessage.CutFailed][ECutMethod.Size];
 
                 // Finds an existing value id whose MerkmalName matches with LIKE in the default
                 // language; the name is passed as is, so a % or _ inside it acts as a wildcard.
-                int? valueExists = wawi.ExecuteScalar<int?>(SelectQuery.Create(SelectQueryPart.With(() => tMerkmal, Select.MerkmalWert)).Where(valueDictionary).And(SelectQueryPart.With(() => tMerkmal, "MerkmalName", WhereType.Like), tMerkmal.MerkmalName));
+                int? valueExists = wawi.ExecuteScalar<int?>(SelectQuery.Create(selectMerkmalWert).Where(valueDictionary).And(whereMerkmalName, tMerkmal.MerkmalName));
 
                 // No matching value means nothing is written for this attribute; new values are
                 // never created here.
@@ -89,14 +117,14 @@
                 int mId;
                 // Looks up the Merkmal that owns the found value id, again restricted to the
                 // default language.
-                int? mExists = wawi.ExecuteScalar<int?>(SelectQuery.Create(SelectQueryPart.With(() => tMerkmal, Select.Merkmal)).Where(valueDictionary).And(SelectQueryPart.With(() => tMerkmal, MTableName.MerkmalWert, "MerkmalWert"), valueExists.Value));
+                int? mExists = wawi.ExecuteScalar<int?>(SelectQuery.Create(selectMerkmal).Where(valueDictionary).And(whereMerkmalWert, valueExists.Value));
 
                 // Without an owner, tMerkmal itself is inserted and the returned id is used, then
                 // a tMerkmalSprache row pairs that id with the default language.
                 if (!mExists.HasValue)
                 {
                     mId = wawi.Insert(tMerkmal);
-                    wawi.Do(QueryAction.Insert(QueryClause.Into(TableNames.TMerkmalSprache).Column(TableNames.TMerkmalSprache, MTableName.Merkmal).Value(mId).Also(MTableName.Sprache).Value(shop.GetDefaultI18N.WawiI18N.Id)));
+                    wawi.Do(QueryAction.Insert(QueryClause.Into(TableNames.TMerkmalSprache).Column(TableNames.TMerkmalSprache, MTableName.Merkmal).Value(mId).Also(MTableName.Sprache).Value(spracheId)));
                 }
                 else
                 {
@@ -104,8 +132,8 @@
                     // With an owner, the tMerkmalSprache rows matched by the language filter and
                     // this value id are deleted before a row for mId and the default language is
                     // inserted again.
-                    wawi.Do(SelectDataQuery.Delete.Where(valueDictionary).And(SelectQueryPart.With(() => tMerkmal, Where.Select(MTableName.MerkmalWert,"MerkmalWert"), valueExists.Value)));
-                    wawi.Do(QueryAction.Insert(QueryClause.Into(TableNames.TMerkmalSprache).Column(TableNames.TMerkmalSprache, MTableName.Merkmal).Value(mId).Also(MTableName.Sprache).Value(shop.GetDefaultI18N.WawiI18N.Id)));
+                    wawi.Do(SelectDataQuery.Delete.Where(valueDictionary).And(deleteMerkmalWert, valueExists.Value));
+                    wawi.Do(QueryAction.Insert(QueryClause.Into(TableNames.TMerkmalSprache).Column(TableNames.TMerkmalSprache, MTableName.Merkmal).Value(mId).Also(MTableName.Sprache).Value(spracheId)));
                 }
 
                 // Link row, e.g. ShopArtikelId 17, Merkmal 4 and value 9 give Artikel=17,
